The tank never moves. It has a move speed, a start position and a blocked-path check, but nothing uses them. A tank spawned without a parent just appears at z -90 and can fire as soon as its turret lines up. It should instead drive in from its start position to that same spot at its move speed. It should wait while another enemy or trigger blocks the way, and only begin shooting once it has stopped. Tanks with a parent, and tanks with no move speed, should behave as they do today.

Today the tank is a stationary turret. Its `Update` calls `base.Update()` and then `LookAtPlayer`, which lerps `m_Tower` toward the flattened camera direction. Whenever `IsLookAtPlayerOver` reports a yaw gap under 5 degrees, it sets `enemyState` to `ENEMY_SHOT`. `AddAttackParticle` emits one tower particle under the same condition.

Without a parent, `SetPathWithOutParent` calls `TankInit` and then teleports the tank to a random x between -10 and 10 at y 0.55 and z -90. Nothing ever moves it after that. The header comment says this plainly: "A tank enemy that does not drive itself."

The class already carries the pieces of a drive-in that was never wired up. `m_MoveSpeed` is a public field that nothing reads. `m_zBeginPosition` is a constant -104 that nothing reads. `CheckCanMove` is a private raycast that treats anything tagged "enemy", "enemyTrigger" or "tankTrigger" within 2 units as blocking, and it has no caller. The gap is that these were never joined into behaviour. The wanted behaviour follows from their values: start at -104, advance to the -90 spot the tank is placed at today, and hold while `CheckCanMove` says the way is blocked.

I keep the state in one private flag, `m_IsDriving`. I also name the old placement z as a constant, `m_zStopPosition` = -90, next to `m_zBeginPosition`, so the start and end of the drive sit side by side. `TankInit` clears the flag, because every run goes through it from both path setters. That way a parented tank and a reused tank never start mid-drive. `SetPathWithOutParent` then turns the flag on after placing the tank at `m_zBeginPosition`. `SetPathWithParent` only calls `TankInit`, so a parented tank stays where its parent puts it. That parent is probably what carries it, so I leave that path alone.

For the motion I move only the z coordinate with `Mathf.MoveTowards` toward `m_zStopPosition`, using a step of `m_MoveSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining distance is within one step. So comparing `pos.z == m_zStopPosition` to end the drive is reliable and cannot overshoot. A plain translate along `cacheTransform.forward` would be shorter, but I reject it: it ties the travel direction to how the model happens to be rotated. The test helper builds the "OldTank" prefab with a 180 argument, which is quite possibly a yaw. A tank turned that way would drive away from its stop point and never arrive.

The same concern applies to `CheckCanMove`. It currently casts along `cacheTransform.forward`. If that points backwards relative to the direction of travel, the tank would be blocked by things behind it and blind to things ahead. So I give it a `direction` parameter and cast along that instead. `Drive` passes a unit vector along z whose sign is that of `m_zStopPosition - pos.z`. The method is private and had no callers, so changing its signature touches nothing else. The tag checks and the 2-unit probe distance stay exactly as they are.

There is one ordering detail in `Drive`. `Mathf.Sign(0)` is 1, so a tank that is already exactly at the stop would still probe forward. If it were blocked there, it would wait forever without clearing the flag. I therefore check arrival first and only then probe and step. When the probe reports a block, the tank does not move that frame and retries on the next, which is what "wait while blocked" means. `Drive` runs from `Update` only while the flag is set, before `LookAtPlayer`. The turret still tracks the camera during the drive, so it arrives already roughly aimed.

Shooting has to wait for arrival. Otherwise the new behaviour is just the old one with a moving target. In `LookAtPlayer` the assignment becomes conditional on `!m_IsDriving && IsLookAtPlayerOver()`. While the tank drives, `enemyState` is left to whatever `base.Update` does with it, which is probably the enemy's idle or approach handling. `AddAttackParticle` likewise returns early while driving, so no muzzle particle appears from a tank that cannot yet fire. Both comments that described "aimed" as the only condition need rewording, and the file header needs rewriting, since "does not drive itself" becomes false.

An edge case is a tank whose `m_MoveSpeed` is zero or negative. This is likely for existing prefabs, given the field was unused until now. With a zero step, `MoveTowards` never reaches -90, so such a tank would sit at -104 and never shoot. That would be a silent regression. So `SetPathWithOutParent` only drives when `m_MoveSpeed > 0`. Otherwise it places the tank at `m_zStopPosition` directly with the flag off, which is exactly today's placement. The single `Random.Range(-10, 10)` call for x stays, so the random sequence consumed per spawn is unchanged.

A worked example: take a parentless tank with `m_MoveSpeed` 7 and frames of 0.02 seconds. Under the present lines it appears at z -90 and sets `ENEMY_SHOT` on the first frame its turret yaw comes within 5 degrees. Under the new lines it appears at z -104 and moves 0.14 per frame. It covers the 14 units in 100 frames, about two seconds, ends exactly at -90, clears `m_IsDriving`, and only then can `LookAtPlayer` switch it to `ENEMY_SHOT`. If another tank tagged "enemy" sits 1.5 units ahead in +z at some point, the raycast hits it and the tank holds its z until that tank moves on. With `m_MoveSpeed` 0, the new lines place it at -90 straight away, just as now.

Destruction needs no new handling. `DestroyGameObject` sets `enabled = false`, so `Update`, and with it `Drive`, stops immediately. A respawn goes through `TankInit` again, which resets the flag. The caller that builds the prefab in tests still compiles, because no public or protected member changes: `CheckCanMove` is private, and the new flag and constant are private too.

A test should pin down several things. A parentless tank with positive speed starts at z -104 and reaches exactly -90 after enough frames. It never enters `ENEMY_SHOT` before arriving, even with the turret aimed. It does not advance while an "enemy"-tagged collider sits within 2 units ahead. With speed 0 it is placed at -90 and can shoot at once. A parented tank never moves its z.

@@ -1,10 +1,13 @@
 /*
- * A tank enemy that does not drive itself. Each frame it turns its turret toward the main camera
- * and switches to ENEMY_SHOT once the turret's yaw is within 5 degrees of the target.
- * AddAttackParticle emits one tower particle only while the turret is aimed. Both path setters
- * call TankInit to re-enable the particle pool, collider and component, which relies on EnemyInit
- * having cached the collider and rest rotation first. Destruction goes through the spawner of the
- * parent object rather than destroying the tank.
+ * A tank enemy. Without a parent it drives in along the z axis from m_zBeginPosition to
+ * m_zStopPosition at m_MoveSpeed, holding still while another enemy or trigger blocks the way;
+ * with a parent it stays where the parent puts it. Each frame it turns its turret toward the main
+ * camera, and once it is no longer driving it switches to ENEMY_SHOT when the turret's yaw is
+ * within 5 degrees of the target. AddAttackParticle emits one tower particle only while the tank
+ * is stopped and the turret is aimed. Both path setters call TankInit to re-enable the particle
+ * pool, collider and component, which relies on EnemyInit having cached the collider and rest
+ * rotation first. Destruction goes through the spawner of the parent object rather than
+ * destroying the tank.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,8 @@
 public class TankController : BaseEnemy
 {
     const float m_zBeginPosition = -104.0f;
+    // Where a parentless tank ends its drive-in and starts shooting.
+    const float m_zStopPosition = -90.0f;
     public float m_MoveSpeed;
     public GameObject m_ParticlePool;
     private BoxCollider m_Collider;
@@ -20,6 +25,8 @@
     private Quaternion m_EndTowerRot;
     public ParticleSystem m_TowerParticle;
     bool m_IsVip;
+    // True while a parentless tank is still driving towards m_zStopPosition.
+    bool m_IsDriving;
 
     /// <summary>
     /// The rest rotation is taken from the tower's current rotation on each init.
@@ -41,6 +48,10 @@
     protected override void Update()
     {
         base.Update();
+        if (m_IsDriving)
+        {
+            Drive();
+        }
         LookAtPlayer();
     }
 
@@ -49,9 +60,36 @@
         m_ParticlePool.SetActive(true);
         enabled = true;
         m_Collider.enabled = true;
+        // A fresh run never starts mid-drive; SetPathWithOutParent turns driving on afterwards.
+        m_IsDriving = false;
         // Restores the rest rotation cached in EnemyInit, so each run starts aiming from the same
         // pose.
         m_Tower.rotation = m_BeginTowerRot;
+    }
+
+    // Moves a parentless tank along z towards m_zStopPosition. While something blocks the way the
+    // tank waits in place and retries on the next frame; on arrival driving stops for good.
+    private void Drive()
+    {
+        Vector3 pos = cacheTransform.position;
+        if (pos.z == m_zStopPosition)
+        {
+            m_IsDriving = false;
+            return;
+        }
+
+        Vector3 direction = new Vector3(0.0f, 0.0f, Mathf.Sign(m_zStopPosition - pos.z));
+        if (!CheckCanMove(direction))
+        {
+            return;
+        }
+
+        pos.z = Mathf.MoveTowards(pos.z, m_zStopPosition, m_MoveSpeed * Time.deltaTime);
+        cacheTransform.position = pos;
+        if (pos.z == m_zStopPosition)
+        {
+            m_IsDriving = false;
+        }
     }
 
     private void LookAtPlayer()
@@ -63,10 +101,12 @@
         m_EndTowerRot = Quaternion.LookRotation(m_Tower.position - cameraPos) * m_BeginTowerRot;
         // Each frame the turret covers a Time.deltaTime fraction of the remaining turn.
         m_Tower.rotation = Quaternion.Lerp(m_Tower.rotation, m_EndTowerRot, Time.deltaTime);
-        if (IsLookAtPlayerOver())
+        // The turret tracks the camera while driving, but the tank only switches to shooting once
+        // it has stopped.
+        if (!m_IsDriving && IsLookAtPlayerOver())
         {
-            // Set on every frame the turret is aimed, so any other state is overwritten while it
-            // stays on target.
+            // Set on every frame the stopped turret is aimed, so any other state is overwritten
+            // while it stays on target.
             enemyState = ENEMYSTATE.ENEMY_SHOT;
         }
     }
@@ -80,21 +120,22 @@
 
     public override void AddAttackParticle(bool callWithinGame)
     {
-        if (!IsLookAtPlayerOver())
+        if (m_IsDriving || !IsLookAtPlayerOver())
         {
             return;
         }
 
-        // Exactly one particle per attack call, and only when the turret is aimed.
+        // Exactly one particle per attack call, and only when the tank is stopped and aimed.
         m_TowerParticle.Emit(1);
         return;
     }
 
 
-    private bool CheckCanMove()
+    // Probes 2 units along the direction of travel for another enemy or trigger in the way.
+    private bool CheckCanMove(Vector3 direction)
     {
         RaycastHit hitInfo;
-        if (Physics.Raycast(cacheTransform.position, cacheTransform.forward, out hitInfo, 2.0f))
+        if (Physics.Raycast(cacheTransform.position, direction, out hitInfo, 2.0f))
         {
             if (hitInfo.collider.tag == "enemy" || hitInfo.collider.tag == "enemyTrigger" || hitInfo.collider.tag == "tankTrigger")
             {
@@ -117,8 +158,13 @@
     public override void SetPathWithOutParent()
     {
         TankInit();
-        // Without a parent, the tank is placed at a random x from -10 to 10 at z -90.
-        cacheTransform.position = new Vector3(UnityEngine.Random.Range(-10.0f, 10.0f), 0.55f, -90.0f);
+        // Without a parent, the tank gets a random x from -10 to 10 and drives in from
+        // m_zBeginPosition to m_zStopPosition. A tank with no move speed could never arrive, so it
+        // is placed at the stop position straight away instead.
+        bool canDrive = m_MoveSpeed > 0.0f;
+        float z = canDrive ? m_zBeginPosition : m_zStopPosition;
+        cacheTransform.position = new Vector3(UnityEngine.Random.Range(-10.0f, 10.0f), 0.55f, z);
+        m_IsDriving = canDrive;
     }
 #endregion
 
